A telemetry snapshot that comes from default(TelemetryData), an array slot or an uninitialised field claims things nobody measured: battery at 0 %, 0 mAh consumed, 0 seconds remaining, 0 °C, mission item 0, and a null flight mode. Only new TelemetryData() reports these as unknown. Since zero is a legitimate reading for most of them, a consumer cannot tell the difference and may show a flat battery before any message arrives. Every empty snapshot should report the same unknown markers and mode placeholder, however it was created, with existing callers still compiling and any reported value reading back as it was set.

The unknown markers in TelemetryData are property initializers: "—" for FlightMode, -1 for BatteryRemainingPct, MissionCurrentSeq, BatteryConsumedMah and BatteryTimeRemainingSec, and double.NaN for BatteryTemperatureC. In a struct those initializers run only as part of a constructor. The comment above the parameterless constructor admits the consequence: default(TelemetryData) skips them, leaving the mode null and the sentinels at 0. So the type has two different empty states, and one of them is wrong.

It is wrong in a particularly quiet way, because zero is a valid value for these fields. The comments say so themselves for the charge percentage, the mission sequence and the temperature. I know that MavLinkService starts its snapshot with new TelemetryData(), so the main path begins correctly. The risk sits with every other way a struct comes into being: an array element, a field without an initializer, a FirstOrDefault on an empty sequence. None of those warn, and a documented trap is still a trap when the wrong answer looks like an empty battery.

Two values show it. Reading BatteryRemainingPct from default(TelemetryData) gives 0 today. The message log code in the view model tests for BatteryRemainingPct >= 0, so that 0 passes as a real reading. With the new getter the backing field is null, the property gives -1, and the same test rejects it. BatteryTemperatureC on the same snapshot gives 0 today, which that code formats as "0.0 °C"; afterwards it gives NaN and the existing double.IsNaN check yields the dash. A snapshot where the percentage is set to 0 still returns 0, because a stored zero is distinct from null.

The way to get there is to make the all-zero bit pattern mean unknown. I back each of the six properties with a nullable private field and let the getter supply the marker through ??. A zeroed nullable is null, so the result no longer depends on whether a constructor ran. The public types stay string, int and double, so callers that compare with -1 or call double.IsNaN compile and work as they do now.

I considered other routes. Turning the struct into a class would make the initializers always run, but it would also change copying into sharing, and code that takes a snapshot by assignment probably relies on the copy. Exposing int? and double? publicly would break callers that do arithmetic on the values. Storing each integer shifted by one would also make zero mean unknown, but it is harder to read and does nothing for the temperature or the mode. Leaning on HasBatteryStatus would protect only the battery detail group, and only where each caller remembers to look.

The constructor stays. RcChannels and ServoOutputs still carry initializers, and a struct with field initializers must declare a constructor; they assign default, so they do not make the two empty states differ. Its comment does have to change, since it currently warns about a difference that disappears. I mark the new getters readonly because auto-property getters in a struct are implicitly so, and without it a read through an in parameter or readonly field would start making a defensive copy of this fairly large struct.

There are small side effects. Assigning null to FlightMode now reads back as the placeholder instead of null, which suits a property declared as a plain string. The struct grows somewhat, because each nullable number carries a flag. Whole-struct equality would distinguish a field explicitly set to -1 from one never set, although both read as -1; whether anything compares entire snapshots still has to be checked, but I think it unlikely. The string? annotation assumes the nullable context is enabled, which is probable for this project.

A test should read all six properties from default(TelemetryData), from an element of a fresh array and from new TelemetryData(), and expect the same markers each time. It should also set the four integers and the temperature to 0 and get 0 back, and set a mode name and read it unchanged, so that a real zero never turns into unknown. Finally, it should copy a snapshot, alter the copy and confirm that the source keeps its values.

@@ -6,18 +6,24 @@
 public struct TelemetryData
 {
     /// <summary>
-    /// An explicit parameterless constructor is needed so the property initializers run on new
-    /// TelemetryData(); default(TelemetryData) skips them and leaves FlightMode null and the -1
-    /// sentinels at 0.
+    /// An explicit parameterless constructor is needed because the channel fields have initializers.
+    /// Properties whose unknown value is not zero use nullable backing fields instead, so
+    /// default(TelemetryData) and array elements read the same as new TelemetryData().
     /// </summary>
     public TelemetryData()
     {
     }
 
+    private string? _flightMode;
+
     /// <summary>
     /// Placeholder shown until a HEARTBEAT supplies a mode name.
     /// </summary>
-    public string FlightMode { get; set; } = "—";
+    public string FlightMode
+    {
+        readonly get => _flightMode ?? "—";
+        set => _flightMode = value;
+    }
     public double RollDeg { get; set; }
     public double PitchDeg { get; set; }
     public double YawDeg { get; set; }
@@ -25,11 +31,17 @@
     public double Voltage2 { get; set; }
     public double Current { get; set; }
     public double Current2 { get; set; }
+    private int? _batteryRemainingPct;
+
     /// <summary>
     /// Zero is a real reading, so unknown needs a value outside 0–100; check for -1 before showing
     /// a percentage.
     /// </summary>
-    public int BatteryRemainingPct { get; set; } = -1;   // -1 = unknown
+    public int BatteryRemainingPct   // -1 = unknown
+    {
+        readonly get => _batteryRemainingPct ?? -1;
+        set => _batteryRemainingPct = value;
+    }
     public double AltitudeM { get; set; }
     /// <summary>
     /// Each Has* flag is set only once its message has been decoded; until then the fields in that
@@ -56,10 +68,16 @@
     /// </summary>
     public Us16 RcChannels = default; // CHAN1-4 µs
     public Us16 ServoOutputs = default; // CHAN1-4 µs
+    private int? _missionCurrentSeq;
+
     /// <summary>
     /// -1 marks no mission item reported, because sequence 0 is a valid first item.
     /// </summary>
-    public int MissionCurrentSeq { get; set; } = -1;      // -1 = unknown
+    public int MissionCurrentSeq   // -1 = unknown
+    {
+        readonly get => _missionCurrentSeq ?? -1;
+        set => _missionCurrentSeq = value;
+    }
     public bool HasEkfStatus { get; set; }
 
     // EKF accuracy (from MAVLINK_MSG_ID_EKF_STATUS_REPORT, high-latency encoding)
@@ -104,11 +122,27 @@
 
     // BATTERY_STATUS – detailed battery health
     public bool HasBatteryStatus { get; set; }
-    public int BatteryConsumedMah { get; set; } = -1; // accumulated mAh used (-1 = unknown)
-    public int BatteryTimeRemainingSec { get; set; } = -1; // model-estimated sec remaining (-1 = unknown)
+    private int? _batteryConsumedMah;
+    private int? _batteryTimeRemainingSec;
+    private double? _batteryTemperatureC;
+
+    public int BatteryConsumedMah // accumulated mAh used (-1 = unknown)
+    {
+        readonly get => _batteryConsumedMah ?? -1;
+        set => _batteryConsumedMah = value;
+    }
+    public int BatteryTimeRemainingSec // model-estimated sec remaining (-1 = unknown)
+    {
+        readonly get => _batteryTimeRemainingSec ?? -1;
+        set => _batteryTimeRemainingSec = value;
+    }
     /// <summary>
     /// NaN marks unknown because 0 °C is a valid temperature; compare with double.IsNaN, since NaN
     /// == NaN is false.
     /// </summary>
-    public double BatteryTemperatureC { get; set; } = double.NaN; // celsius (NaN = unknown)
+    public double BatteryTemperatureC // celsius (NaN = unknown)
+    {
+        readonly get => _batteryTemperatureC ?? double.NaN;
+        set => _batteryTemperatureC = value;
+    }
 }
